A regular expression validator whose configured pattern cannot be parsed, or whose options cannot be combined, is assembled from configuration as if nothing were wrong. The mistake then probably surfaces only when a value is validated, far from the setting that caused it. Creating such a validator from configuration should fail at once with a configuration error that says which setting is wrong, shows its value and, where known, points to the place in the configuration file. An empty pattern must stay acceptable, and validators constructed directly in code must behave as they do now.

Assemble casts the configuration object to RegExpValidatorData and hands it straight to the RegExpValidator constructor. Nothing on that path asks whether RegExp is a pattern the regex engine can parse, or whether RegExpOptions is a combination it accepts. The two properties are plain reads and writes of the configuration values, so any string at all passes through them as a pattern.

The validator itself copies data.RegExp and data.RegExpOptions into its own fields. It probably builds the Regex later, when a value is checked, so a typing mistake in a configuration file turns into an argument exception in the middle of validation. That exception knows the pattern but not the configuration element it came from, and whoever reads it has to search for the source. Assembly is the last moment before the validator exists, and the configuration object is at hand there, which makes it the right moment to complain.

I put the check itself on RegExpValidatorData and let Assemble call it just before the validator is constructed. The data class owns both values and the attribute names, and as a configuration element it also knows its source file and line. The assembler only decides when to ask. The method is internal, because assembly is its only caller and I see no reason to widen the public surface for it.

Checking in the property setters looks tempting, but it does not work well. The pattern and the options are only meaningful together, and an object initializer sets them one after the other, so a setter would judge a half-filled object. A configuration string validator attribute has the same weakness, since it sees one attribute at a time. Checking inside the validator's constructor would catch more, but it would also change what code that builds validators directly gets today, and that should stay as it is.

I do not want to write my own rules about which patterns or options are legal. The Regex constructor is the authority, so the check tries to construct one and translates the failure. It reports bad options with ArgumentOutOfRangeException and bad patterns with ArgumentException. The first derives from the second, so the options case has to be caught first; otherwise every failure would be blamed on the pattern. Each case gets its own message naming the attribute, regExp or regExpOptions, together with its value.

Take the pattern [a-z with RegexOptions.None. Under the present lines Assemble passes it along without a word. With the check, constructing the Regex fails on the unterminated set, and Assemble throws a ConfigurationErrorsException whose message begins with The value '[a-z' of 'regExp' is not a valid regular expression, followed by the engine's own explanation. The original exception is kept as the inner one, so no detail is lost for someone who wants it.

Now take ^\d+$ with ECMAScript and Singleline together. The pattern is fine, but the engine does not allow that pair. Today this too goes straight to the validator's constructor. Afterwards the error says that the value 'Singleline, ECMAScript' of 'regExpOptions' is not a valid combination. The same pattern with RegexOptions.None passes the check and a validator comes back as before.

The empty pattern needs care. The regExp attribute is declared with IsRequired=false, so leaving it out is legitimate, and the validator only acts on a pattern that is non-null and longer than zero characters. The check therefore returns early for a null or empty RegExp. That also means odd options beside an empty pattern are still tolerated, which I think is right: without an expression they have nothing to apply to, and rejecting them would break configuration that is harmless now.

RegexOptions.Compiled deserves a special case as well. It affects how an expression is executed, not whether it is valid, yet honouring it would make the engine generate code for an instance that is thrown away immediately. I mask that flag out for the trial construction only. The property value is untouched, so the validator still receives Compiled when it is configured, and the error message prints the options as the user wrote them.

For the location I use the Source and LineNumber of the element's own ElementInformation and pass them to the ConfigurationErrorsException. When the element was read from a file, the exception can then name the file and line. When the data object was filled in code there is no source, and the message simply carries the attribute and value. The one visible consequence to accept is timing: a broken validator that is configured but never used now fails when it is created. That is the purpose of the change, and the documentation of Assemble should state the exception. Whether the surrounding object builder wraps that exception in one of its own still has to be checked.

Tests should call Assemble directly, since the other arguments play no part in the check. They should pin down an unparsable pattern, a valid pattern with incompatible options, and a valid pattern with Compiled, asserting in the failing cases that the message names the right attribute and that the inner exception is present. An empty pattern, alone and with incompatible options, should get through the check. The existing construction of a RegExpValidator from a data object with ^\d+$ bypasses Assemble and needs no adjustment.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MS.Services.Configuration;
@@ -25,6 +27,13 @@
         private const string regExpProperty = "regExp";
         private const string regExpOptionsProperty = "regExpOptions";
 
+        private const string invalidRegExpMessage = "The value '{0}' of '{1}' is not a valid regular expression: {2}";
+        private const string invalidRegExpOptionsMessage = "The value '{0}' of '{1}' is not a valid combination of regular expression options.";
+
+        /// <summary>
+        /// The regular expression. It is not checked when it is set, but when the validator is
+        /// assembled from configuration, because its validity also depends on the options.
+        /// </summary>
         [ConfigurationProperty(regExpProperty, IsRequired=false)]
         public string RegExp
         {
@@ -32,6 +41,10 @@
             set { this[regExpProperty] = value; }
         }
 
+        /// <summary>
+        /// The options for the regular expression. Like the expression itself they are checked
+        /// when the validator is assembled from configuration.
+        /// </summary>
         [ConfigurationProperty(regExpOptionsProperty, IsRequired = false)]
         public RegexOptions RegExpOptions
         {
@@ -67,6 +80,45 @@
             }
             return compareItems;
         }
+
+        /// <summary>
+        /// Checks that a <see cref="Regex"/> can be created from the configured expression and options.
+        /// An empty expression is accepted, because the expression is not required.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The expression or the combination of options is invalid.</exception>
+        internal void CheckExpression()
+        {
+            if (string.IsNullOrEmpty(RegExp))
+            {
+                return;
+            }
+
+            // Compiled affects how an expression is executed, not whether it is valid. It is left
+            // out here so that no code is generated for an instance that is thrown away.
+            RegexOptions checkedOptions = RegExpOptions & ~RegexOptions.Compiled;
+
+            try
+            {
+                new Regex(RegExp, checkedOptions);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Invalid options. This type derives from ArgumentException, so it must be caught first.
+                throw CreateConfigurationError(ex, invalidRegExpOptionsMessage, RegExpOptions, regExpOptionsProperty);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConfigurationError(ex, invalidRegExpMessage, RegExp, regExpProperty, ex.Message);
+            }
+        }
+
+        private ConfigurationErrorsException CreateConfigurationError(Exception cause, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, format, args);
+
+            // Source and line are only known if the element was read from a configuration file.
+            return new ConfigurationErrorsException(message, cause, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 
     /// <summary>
@@ -86,6 +138,8 @@
         /// object may use to reference other configuration objects.</param>
         /// <param name="reflectionCache">The <see cref="ConfigurationReflectionCache"/> to used for configuration reflection.</param>
         /// <returns>The fully assembled <see cref="RegExpValidator"/>.</returns>
+        /// <exception cref="ConfigurationErrorsException">The configured regular expression or the
+        /// combination of its options is invalid.</exception>
         /// <remarks>The <see cref="AssemblerAttribute"/> applied to <see cref="RegExpValidatorData"/> instructs
         /// the <see cref="ConfigurationObjectBuilder"/> to use this class automatically when building objects using the
         /// <see cref="RegExpValidatorData"/>.</remarks>
@@ -96,6 +150,10 @@
             // cast holds for configuration built through the attribute.
             RegExpValidatorData validatorData = (RegExpValidatorData)objectConfiguration;
 
+            // Report a broken expression here, while its place in the configuration is still known,
+            // and not when the first value is validated.
+            validatorData.CheckExpression();
+
             return new RegExpValidator(validatorData);
         }
     }
